Announcements are stored separately for each language, while dates and separators are shared by all of them. When a notice has not been translated, players in that language see a bare date and a separator, with nothing to say what the notice is about. If a language has no entries at all, opening the panel fails. An untranslated notice should appear in full in another language: the other Chinese script first, then English; English readers get Simplified, then Traditional. Notices are bounded by the separators shared by all languages. Translated notices, their order, and the failure when nothing can be displayed should stay as they are.

The announcement store today is one dictionary, ItemDict, from a language key to a flat list of items. Init takes the list for a single key and creates one object per item. Nothing in that structure records which items belong to the same notice, so at display time it is impossible to tell that a notice is missing its text in the requested language.

The gap comes from how items are registered. HttpManager adds titles, contents and images under the language given by the data, but adds the date and the separators under "null", which is DefaultLanguage. AddItem copies anything under that key into the English, Chinese and ChineseTraditional lists. The shared parts therefore reach every language, whether or not the text does.

Take a notice registered as an English title, a shared date, an English content and a shared separator. Under the present lines the English list holds four items in that order, while the Chinese list holds two, the date and the separator. Init("Chinese") builds exactly those two objects, so the reader sees a date that refers to nothing.

There is a harsher form of the same gap. If the only item ever registered is an English title, ItemDict has no "Chinese" key at all, and the lookup in Init throws KeyNotFoundException. The old objects are gone by then, as the comment on Init already says. Something readable exists in the store, yet the reader gets a failure.

A simple answer would be to let Init use the English list when the requested key is absent. That cures only the harsh form. As soon as one shared date is registered, all three keys exist, and the bare date comes straight back. Falling back for the whole list whenever any notice lacks a translation is worse, because it throws away the translations that do exist. The decision has to be made for each notice.

So the store needs to know about notices. I keep a list of them, and each notice holds its own dictionary of per-language lists, the same shape ItemDict has now but smaller. The copying in AddItem stays as it is, which means that within a notice the English list already has the shared date and separator in their right positions among the English texts. Borrowing a language is then just taking that list whole, with no merging of two orders.

The boundary between notices is the separator registered for every language. AddItem puts an item into the last notice and closes it once a NotifySplit has been stored under DefaultLanguage. The timing matters here: the three copies go in first through the recursive calls, which carry single-language keys and so never close anything. The notice closes only after all four lists have the separator. A separator registered for one language alone is an ordinary item, since it says nothing about where the other languages divide.

I still have to check where HttpManager puts its separators. If one precedes each notice instead of following it, it merely ends up at the tail of the previous group, and grouping works the same. If one stands between a title and its content, the two halves are judged separately, so a translated title could sit above an English content. That still seems better than a missing content. Two separators in a row give a group holding only a separator, which is displayed as it is now.

Next is the question of when a notice counts as present in a language. I ask whether its list has at least one item that carries the message itself. NotifyItem answers yes by default, and NotifyDate and NotifySplit answer no, so titles, contents and images all count. Counting images is deliberate, because a picture may be the whole announcement, and a notice made of a shared picture should not suddenly pull in foreign text. The default also suits any other subclass, which keeps working without a change.

The order of preference follows what a reader can most likely use. A reader of one Chinese script gets the other script before English, and an English reader gets Simplified and then Traditional. Any other key has no substitutes. This matters for Init called with DefaultLanguage, which should keep giving just the shared items, and for an unknown key, which should keep failing instead of quietly turning into English.

If no substitute has a body either, the requested language is used. A notice that is only a date and a separator everywhere therefore remains exactly that. When the collected list comes out empty, I throw KeyNotFoundException, so the case where nothing is registered for the key and nothing can be borrowed ends as it does today. With the lone English title, Init("Chinese") now finds no body in Chinese, then none in ChineseTraditional, then one in English, and builds that one object.

For the four-item notice, the new lines find only the date and separator in Chinese, the same in ChineseTraditional, and a title and content in English. The English list is taken, so Init("Chinese") builds title, date, content and separator. If a second notice has a Chinese title, its own Chinese list is used even when the English one is longer. That keeps each notice in one language instead of mixing them piece by piece.

Two consequences deserve care. A notice written on purpose for one language will now reach the others, because the data cannot distinguish that from a missing translation; the task wants it that way. Also, an item such as a date registered only under the requested language is left out when that notice is borrowed, since the borrowed list replaces it whole. HttpManager registers its dates under "null", so this should not arise there. Borrowed pictures need their sprites loaded for languages other than the current one, which is probably so but should be checked, as should whether the panel font covers Chinese text for English readers.

A test should pin down the untranslated notice followed by a translated one, checking the created objects and their order for each of the three languages. It should cover both Chinese directions, a notice with only a shared date and separator, and a store holding just one English title. It should also confirm that DefaultLanguage yields only shared items, and that an unknown key and an empty store still throw KeyNotFoundException. Finally, a separator added under English alone must not split a notice, because that is the easiest rule to break later.

@@ -1,7 +1,9 @@
 /*
- * Builds the announcement panel from per-language lists of notice items. Callers register items
- * with AddItem under a language key. Init destroys the objects made by the previous Init and
- * instantiates the list for one language under the grid. ShowAnnouncePanel calls Init with the key
+ * Builds the announcement panel from notices, each holding per-language lists of items. Callers
+ * register items with AddItem under a language key, and a NotifySplit under DefaultLanguage ends a
+ * notice. Init destroys the objects made by the previous Init and instantiates one language under
+ * the grid, borrowing another language for each notice that has no body in the requested one.
+ * ShowAnnouncePanel calls Init with the key
  * mapped from LanguageManager whenever Inited is false, then plays a sound and tweens the panel
  * in. Each NotifyItem subclass turns its stored text, sprite name or nothing into one UI object
  * parented to the grid.
@@ -39,18 +41,19 @@
     /// </summary>
     private static List<GameObject> itemGos = new List<GameObject>();
     /// <summary>
-    /// Items per language key, in the order they were added; that order is the order their objects
-    /// are created under the grid.
-    /// </summary>
-    private static Dictionary<string, List<NotifyItem>> ItemDict = new Dictionary<string, List<NotifyItem>>();
+    /// Notices in the order they were registered; that order is the order their objects are created
+    /// under the grid. The last notice receives new items until it is closed.
+    /// </summary>
+    private static List<Notice> notices = new List<Notice>();
 
     #endregion
 
     #region 函数
     
     /// <summary>
-    /// Throws KeyNotFoundException if no item was ever added under language, and by then the old
-    /// objects are already destroyed.
+    /// Builds the panel for language. A notice without a body in that language is shown in the first
+    /// fallback language that has one. Throws KeyNotFoundException if this leaves nothing to show,
+    /// and by then the old objects are already destroyed.
     /// </summary>
     public static void Init(string language)
     {
@@ -62,7 +65,7 @@
         }
 
         itemGos = new List<GameObject>();
-        List<NotifyItem> itemList = ItemDict[language];
+        List<NotifyItem> itemList = CollectItems(language);
         foreach (var item in itemList)
         {
             GameObject go = item.Create();
@@ -98,13 +101,85 @@
             AddItem(Hant, item);
         }
         
-        // Creates the list the first time a key is seen.
-        if (!ItemDict.ContainsKey(language))
-        {
-            ItemDict.Add(language, new List<NotifyItem>());
-        }
-        
-        ItemDict[language].Add(item);
+        // A notice starts with the very first item and with the first item after a closed notice.
+        if (notices.Count == 0 || notices[notices.Count - 1].Closed)
+        {
+            notices.Add(new Notice());
+        }
+
+        Notice notice = notices[notices.Count - 1];
+        notice.Add(language, item);
+
+        // Only a separator meant for every language ends the notice. The recursive calls above use
+        // single-language keys, so the notice closes after all of its lists have the separator.
+        if (language == DefaultLanguage && item is NotifySplit)
+        {
+            notice.Closed = true;
+        }
+    }
+
+    /// <summary>
+    /// Joins the items of all notices, each notice in the language chosen for it.
+    /// </summary>
+    private static List<NotifyItem> CollectItems(string language)
+    {
+        List<NotifyItem> itemList = new List<NotifyItem>();
+        foreach (var notice in notices)
+        {
+            itemList.AddRange(notice.GetItems(ResolveLanguage(notice, language)));
+        }
+
+        if (itemList.Count == 0)
+        {
+            throw new KeyNotFoundException();
+        }
+
+        return itemList;
+    }
+
+    /// <summary>
+    /// Returns language itself if the notice has a body in it, or if no fallback has one either.
+    /// </summary>
+    private static string ResolveLanguage(Notice notice, string language)
+    {
+        if (notice.HasBody(language))
+        {
+            return language;
+        }
+
+        foreach (var fallback in GetFallbacks(language))
+        {
+            if (notice.HasBody(fallback))
+            {
+                return fallback;
+            }
+        }
+
+        return language;
+    }
+
+    /// <summary>
+    /// Languages to borrow from, best first. Keys other than the three panel languages, including
+    /// DefaultLanguage, have none.
+    /// </summary>
+    private static string[] GetFallbacks(string language)
+    {
+        if (language == Hans)
+        {
+            return new string[] { Hant, En };
+        }
+
+        if (language == Hant)
+        {
+            return new string[] { Hans, En };
+        }
+
+        if (language == En)
+        {
+            return new string[] { Hans, Hant };
+        }
+
+        return new string[0];
     }
 
     public static string GetLanguage()
@@ -126,6 +201,59 @@
 
         // Any other current language has no announcement key and ends here with an exception.
         throw new Exception();
+    }
+
+    #endregion
+
+    #region 公告
+
+    /// <summary>
+    /// One announcement: its items per language key, in the order they were added.
+    /// </summary>
+    private class Notice
+    {
+        /// <summary>
+        /// Set once the separator for all languages is stored; later items go to a new notice.
+        /// </summary>
+        public bool Closed;
+        private Dictionary<string, List<NotifyItem>> itemDict = new Dictionary<string, List<NotifyItem>>();
+
+        public void Add(string language, NotifyItem item)
+        {
+            // Creates the list the first time a key is seen.
+            if (!itemDict.ContainsKey(language))
+            {
+                itemDict.Add(language, new List<NotifyItem>());
+            }
+
+            itemDict[language].Add(item);
+        }
+
+        /// <summary>
+        /// Returns an empty list if the notice has no item under language.
+        /// </summary>
+        public List<NotifyItem> GetItems(string language)
+        {
+            if (!itemDict.ContainsKey(language))
+            {
+                return new List<NotifyItem>();
+            }
+
+            return itemDict[language];
+        }
+
+        public bool HasBody(string language)
+        {
+            foreach (var item in GetItems(language))
+            {
+                if (item.IsBody)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     #endregion
@@ -135,6 +263,15 @@
 /// </summary>
 public class NotifyItem
 {
+    /// <summary>
+    /// Whether the item carries the message of a notice. A notice with no such item in a language
+    /// counts as untranslated there.
+    /// </summary>
+    public virtual bool IsBody
+    {
+        get { return true; }
+    }
+
     public virtual GameObject Create()
     {
         throw new Exception();
@@ -160,6 +297,12 @@
 public class NotifyDate : NotifyItem
 {
     public string text;
+
+    // A date alone does not tell the reader anything.
+    public override bool IsBody
+    {
+        get { return false; }
+    }
 
     public NotifyDate(string text)
     {
@@ -226,6 +369,11 @@
 /// </summary>
 public class NotifySplit : NotifyItem
 {
+    public override bool IsBody
+    {
+        get { return false; }
+    }
+
     public NotifySplit()
     {
 
